The saved tilt sensitivity is an index into the six-entry sensitivity table, but anything can be stored or assigned. A stored 7 or -1 comes back as is, and indexing the table with it fails. Reads and writes should always stay within the table.

Right now tiltSensitivity reads a float from a key built from "sensitivity" and the current car name, truncates it to an int, and returns it with 3 as the default. The setter writes whatever int it is given. The doc comment calls the value an index into sensitivity, and the game almost certainly uses it as sensitivity[tiltSensitivity]. Nothing keeps it in bounds. If a settings slider steps one past the end, a caller does arithmetic on the value, or a key holds an old value, the next lookup throws IndexOutOfRangeException. A value saved for one car also stays broken for that car from then on.

The fix belongs in the property. Guarding every caller would repeat the check at each use. Clamping only in the setter would not cover values that are already stored. So the getter clamps what it reads and the setter clamps what it writes, and a bad index then cannot come out and cannot be saved again. I measure against sensitivity.Length, not a literal 5, because sensitivity is a public static array the server tuning could replace. A small private helper keeps the bounds logic in one place for both accessors. Clamping to the nearest end is better than falling back to the default 3. An oversized value probably means "as sensitive as possible", and the nearest end keeps that intent.

Some examples, for a car whose key holds 7f. Today the getter returns 7 and the lookup throws. With the clamp it returns 5, which picks 1.5f. A stored -1.7f truncates to -1 and becomes 0, which picks 0.25f. A stored 2.9f still gives 2, and an unset key still gives 3, so valid data reads the same as before. Assigning 9 now saves 5 instead of 9.

The key is still rebuilt from CurrentCar on each access, so saved per-car values keep their format and location. A test should check that stored values of 7, -1 and 3 read back as 5, 0 and 3, and that assigning 9 saves 5f under the car's key. An empty table would give -1, but the built-in table has six entries.

@@ -443,9 +443,10 @@
 	{
 		// Saved as a float and truncated on read, 3 when unset; for a current car of City_Sedan
 		// the key is sensitivityCity_Sedan. The key is rebuilt on every access, so a get before
-		// and a set after a car change touch different cars' values.
-		get { return (int)PlayerPrefs.GetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), 3f); }
-		set { PlayerPrefs.SetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), value); PlayerPrefs.Save(); }
+		// and a set after a car change touch different cars' values. Both directions are held
+		// within the sensitivity table, so a stored 7 reads as 5 and an assigned -1 saves 0.
+		get { return ClampSensitivityIndex((int)PlayerPrefs.GetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), 3f)); }
+		set { PlayerPrefs.SetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), ClampSensitivityIndex(value)); PlayerPrefs.Save(); }
 	}
 
 	public static bool RateUsDone
@@ -597,6 +598,19 @@
 		return float.Parse(GameData.gameVersion, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Holds a tilt sensitivity index to the nearest valid position in sensitivity, so any stored
+	/// or assigned value still picks a multiplier.
+	/// </summary>
+	static int ClampSensitivityIndex(int index)
+	{
+		if (index < 0)
+			return 0;
+		if (index >= sensitivity.Length)
+			return sensitivity.Length - 1;
+		return index;
+	}
+
 	public static int GetGameplays()
 	{
 		return GamePlayCounter;
